Respawning a car over the network puts the player back at their start slot, even when they are far along the track. The spawn code already works out where the player's current car stands, then ignores that and always uses the PlayerPosDB slot. Spawning is also fragile: an out-of-range PlayerPosDB or BikeSelDB throws and no car appears. During a respawn this happens after the old car is already gone. Respawning should put an upright car where the old one was. A bad slot or vehicle choice should fall back to a usable default instead of leaving the player without a car.

Today Spawn collects every RCC_CarControllerV3 in the scene and looks for the first one whose canControl is set. It copies that car's position and rotation into locals, or copies spawnPoint's when no such car was found (or when the car happened to sit exactly at Vector3.zero). It then zeroes rotation.x and rotation.z, destroys every controllable car over the network, and calls PhotonNetwork.Instantiate. That call uses spawnPointz[PlayerPrefs.GetInt("PlayerPosDB")] for both position and rotation. The position and rotation locals are never passed anywhere, so all of that selection work is dead.

The intent is plain from the code and from the comment on the destroy loop, which speaks of respawning replacing the player's existing car. Spawn is public and is meant to be called again mid-race. Used that way, it should put the new car where the old one is. What it actually does is send the player back to their grid slot. For a car that has flipped or got stuck, that is a heavy penalty, and it makes the respawn feature pointless.

The second weakness is indexing. PlayerPosDB is read straight from PlayerPrefs and used as an index into spawnPointz with no bounds check. selectedCarIndex comes from BikeSelDB minus one, or from SelectVehicle, and is used the same way against selectableVehicles. A stored BikeSelDB of 7 with three vehicles gives index 6 and an IndexOutOfRangeException inside Spawn. Because Instantiate is the last call, during a respawn that exception arrives after PhotonNetwork.Destroy has already removed the player's car. The player is left with nothing. A stale PlayerPosDB, for instance from a room that had more players, fails the same way.

I want Spawn to decide the pose in two clearly separate ways. If a locally controllable car exists, this is a respawn: take that car's position raised by a small height, and keep only its heading. If none exists, this is a first spawn: use the PlayerPosDB slot when it is a valid, assigned entry of spawnPointz, and spawnPoint otherwise. I will put each branch in its own small method, TryGetRespawnPose and GetStartPose. The body of Spawn then reads as "respawn pose, else start pose", and the bool result replaces the current trick of testing position against Vector3.zero. That trick misfires for a car parked exactly at the origin.

For the rotation I will not reuse the existing approach of writing 0 into the x and z components of a Quaternion. That leaves a non-unit quaternion whose meaning is not "yaw only". Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f) says exactly what is wanted: a car lying on its roof comes back on its wheels, facing the way it was heading. For the start slot I keep the spawn point's own rotation untouched, as today, so a slot turned 45 degrees about y still produces a car turned 45 degrees.

The height offset needs to be configurable per scene. Some tracks have steep or uneven surfaces where one unit is too much or too little. So I add a public respawnHeight float next to spawnPoint, defaulting to 1, with a comment saying why it exists. It only affects respawns. A first spawn lands precisely on the slot transform, as before.

Choosing the vehicle gets the same treatment in GetSelectedVehicleName. An index outside selectableVehicles falls back to 0 with a warning. An empty or unassigned selectableVehicles array logs an error and returns null. I call this before the destroy loop and return early on null. That way a misconfigured scene never destroys the player's car and then fails to create its replacement. The prefab path stays "PhotonVehicles/" plus the GameObject name. That is effectively a protocol with the other clients and the Resources folder, and it must not change.

I considered clamping selectedCarIndex inside SelectVehicle or in ConnectToServer instead. That would change what callers observe. SelectVehicle(2) must keep storing 2 exactly, and ConnectToServer's documented mapping of BikeSelDB stays as it is. Validating at the point of use leaves the stored index alone and still covers every path into Spawn, including direct calls. I only extend the ConnectToServer comment to say that a stored value beyond the last vehicle now falls back to the first one at spawn time.

I also considered keeping the current one-expression Instantiate call and wrapping the indices in Mathf.Clamp. Clamping PlayerPosDB to the last slot would silently stack two players on the same grid position. Falling back to spawnPoint, the field the code already treats as the default, with a warning, is easier to notice and matches what the dead branch was evidently meant to do.

Some examples make the difference concrete. Take three spawn points at z = 0, 10 and 20, the second yawed 45 degrees, PlayerPosDB = 1 and no car in the scene. Today the car appears at (0, 0, 10) with a 45 degree yaw, and after the change it appears at the same place with the same rotation. Now take PlayerPosDB = 5. Today Spawn throws on spawnPointz[5] and no car exists. After the change a warning names slot 5, and the car appears at spawnPoint's position and rotation.

For a respawn, suppose the player's controllable car sits at (30, 0.5, 80), heading 90 degrees and rolled onto its roof. Today the old car is destroyed and the new one appears back at spawnPointz[1], and the (30, 0.5, 80) pose computed along the way is thrown away. After the change, with the default respawnHeight of 1, the new car appears at (30, 1.5, 80) with rotation Euler(0, 90, 0), upright. If BikeSelDB was 7 in that same respawn, today the car is destroyed and Instantiate then throws. Now a warning is logged and the first vehicle is spawned in its place.

Edge cases: FindObjectsOfType returns an empty array rather than null, so iterating it directly in TryGetRespawnPose is safe, and the old null-and-length guard is not needed. A null entry inside spawnPointz is treated like an out-of-range slot. Only the first controllable car determines the respawn pose, as in the current loop with its break. All controllable cars are still destroyed, and the destroy loop itself stays unchanged.

The header comment describes Spawn as creating the car at the PlayerPosDB slot. That becomes incomplete, so I extend it to mention the spawnPoint fallback and the in-place respawn. The comment above Instantiate, which says PlayerPosDB must be a valid index, becomes false and has to be rewritten to describe the fallback instead.

Tests should pin down several cases. A first spawn with a valid PlayerPosDB still uses that slot's position and rotation. An out-of-range PlayerPosDB uses spawnPoint. A negative or too-large selectedCarIndex requests the first vehicle's prefab name. With a controllable car present, the instantiated car sits respawnHeight above it with zero pitch and roll and the same yaw. One thing probably needs checking: the existing multiplayer tests build selectableVehicles from scene objects. If those carry RCC_CarControllerV3 with canControl left on, they now count as a car to respawn from. Any assertion about the first spawn's position would then need those objects to be non-controllable.

@@ -1,7 +1,9 @@
 /*
  * Runs a multiplayer car scene over Photon. When the PlayerPrefs key MultiPlyerGameDB equals 1,
  * Start picks the car index from BikeSelDB, and two seconds later Spawn creates a networked car at
- * the spawnPointz slot given by PlayerPosDB. On the master client, Update sets the static
+ * the spawnPointz slot given by PlayerPosDB, or at spawnPoint when that slot does not exist. Calling
+ * Spawn again while a locally controllable car exists respawns the car upright where that car
+ * stands. On the master client, Update sets the static
  * ReadyMultiPBool once at least two players are in the room, and InitBool keeps this to a single
  * time. Photon callbacks log events, and leaving the room, disconnecting, a player leaving or a
  * failed connection all load scene index 1.
@@ -18,6 +20,10 @@
     public int selectedCarIndex = 0;
     public Transform spawnPoint;
 
+    // Height above the old car's position at which a respawned car is placed, so the new car does
+    // not start inside the ground or inside the car it replaces.
+    public float respawnHeight = 1f;
+
     private bool InitBool = true;
 
     static public bool ReadyMultiPBool = false;
@@ -50,7 +56,8 @@
         print("Connecting To Photon Server");
 
         // BikeSelDB is read as one-based, so a stored 3 selects selectableVehicles[2]. A stored 0
-        // also gives index 0, and a negative value leaves the current index unchanged.
+        // also gives index 0, and a negative value leaves the current index unchanged. A stored
+        // value past the last vehicle falls back to the first vehicle when the car is spawned.
         if(PlayerPrefs.GetInt("BikeSelDB") == 0){
             selectedCarIndex = 0;
         } else if(PlayerPrefs.GetInt("BikeSelDB") > 0){
@@ -87,30 +94,22 @@
 
         RCC_CarControllerV3[] cars = FindObjectsOfType<RCC_CarControllerV3>();
 
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        if (cars != null && cars.Length > 0) {
-
-            foreach (RCC_CarControllerV3 car in cars) {
-
-                if (car.canControl) {
-                    position = car.transform.position;
-                    rotation = car.transform.rotation;
-                    break;
-                }
-
-            }
-
-        }
-
-        if (position == Vector3.zero) {
-            position = spawnPoint.position;
-            rotation = spawnPoint.rotation;
-        }
-
-        rotation.x = 0f;
-        rotation.z = 0f;
+        Vector3 position;
+        Quaternion rotation;
+
+        // With a locally controllable car in the scene this is a respawn, and the new car takes
+        // that car's place. Otherwise it is the first spawn, placed at the player's start slot.
+        if (!TryGetRespawnPose(cars, out position, out rotation)) {
+            GetStartPose(out position, out rotation);
+        }
+
+        // The vehicle is resolved before anything is destroyed, so a misconfigured scene never
+        // removes the player's car without creating a replacement.
+        string vehicleName = GetSelectedVehicleName();
+
+        if (vehicleName == null) {
+            return;
+        }
 
         // Each locally controllable car is destroyed over the network before the new one is
         // created, so respawning replaces the player's existing car.
@@ -121,9 +120,62 @@
         }
 
         // The prefab is requested by the path PhotonVehicles/ plus the selected vehicle's
-        // GameObject name, so a prefab with that name must exist there. PlayerPosDB must be a
-        // valid index into spawnPointz.
-        PhotonNetwork.Instantiate(("PhotonVehicles/" + selectableVehicles[selectedCarIndex].gameObject.name), spawnPointz[PlayerPrefs.GetInt("PlayerPosDB")].position, spawnPointz[PlayerPrefs.GetInt("PlayerPosDB")].rotation, 0);
+        // GameObject name, so a prefab with that name must exist there. An invalid PlayerPosDB
+        // slot falls back to spawnPoint.
+        PhotonNetwork.Instantiate(("PhotonVehicles/" + vehicleName), position, rotation, 0);
+
+    }
+
+    bool TryGetRespawnPose(RCC_CarControllerV3[] cars, out Vector3 position, out Quaternion rotation) {
+
+        foreach (RCC_CarControllerV3 car in cars) {
+
+            if (car.canControl) {
+                // Only the heading is kept, so a car that has rolled over comes back on its wheels.
+                position = car.transform.position + Vector3.up * respawnHeight;
+                rotation = Quaternion.Euler(0f, car.transform.eulerAngles.y, 0f);
+                return true;
+            }
+
+        }
+
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        return false;
+
+    }
+
+    void GetStartPose(out Vector3 position, out Quaternion rotation) {
+
+        int slot = PlayerPrefs.GetInt("PlayerPosDB");
+
+        if (spawnPointz != null && slot >= 0 && slot < spawnPointz.Length && spawnPointz[slot] != null) {
+            position = spawnPointz[slot].position;
+            rotation = spawnPointz[slot].rotation;
+            return;
+        }
+
+        Debug.LogWarning("PlayerPosDB " + slot + " is not a valid spawn slot, using the default spawn point");
+        position = spawnPoint.position;
+        rotation = spawnPoint.rotation;
+
+    }
+
+    string GetSelectedVehicleName() {
+
+        if (selectableVehicles == null || selectableVehicles.Length == 0) {
+            Debug.LogError("No selectable vehicles are assigned, nothing to spawn");
+            return null;
+        }
+
+        int index = selectedCarIndex;
+
+        if (index < 0 || index >= selectableVehicles.Length) {
+            Debug.LogWarning("Selected car index " + index + " is out of range, using the first vehicle");
+            index = 0;
+        }
+
+        return selectableVehicles[index].gameObject.name;
 
     }
 
